The script commands can only press or hold one key at a time. A script therefore cannot hold two movement keys together to move diagonally, cannot hold a modifier while moving, and cannot press a key chord in a single frame. Running two "hold" lines one after the other does not help, because each one releases its key before the next begins. I want "press" and "hold" to accept several keys joined with "+", such as "hold W+D 2" or "press LeftShift+Tab". All keys should act together in the same frames. Single-key scripts and existing callers must keep working unchanged.

Today `Run` turns the second word of "press" and "hold" into one `KeyCode` with `Enum.Parse<KeyCode>(words[1], true)`. `Press` puts that key into `Engine.pressed` for one frame. `Hold` adds it to `Engine.held`, runs `Wait(seconds)` and removes it. The loop in `Main` runs one command per line and each command finishes before the next one starts. Because of that, a held key is always gone by the time the next line runs. A script can never have two keys down in the same frame, and nothing else in the command set offers a way to do it.

Engine's key sets already hold any number of keys. `Add` and `Remove` are called on them per key, and `Frame` reads whatever is in them. So the limit lies only in how the commands are parsed and in the signatures of `Press` and `Hold`. That is the part to widen.

For the separator I pick "+" and not ",". `Enum.Parse` already accepts a comma list and ORs the named values together. Today "press W,D" does not fail: it quietly yields a single key whose value is the bitwise OR of the two. Reusing the comma would keep that confusing behaviour in view. "+" is the usual way to write a key chord, it cannot appear in a `KeyCode` name, and it cannot collide with the words split on spaces. A small helper splits the word on "+" and parses each part with the same case-insensitive `Enum.Parse<KeyCode>` as before. "hold w+d 2" behaves like "hold W+D 2", just as "press tab" behaves like "press Tab" now.

Compatibility for callers matters. The tests call `Program.Press(KeyCode.Tab)` and similar calls with one key. Changing `Press` to take `params KeyCode[] keys` keeps every such call compiling and behaving as before: the one key goes into `Engine.pressed` and one frame runs. `Hold` cannot take `params`, because the seconds come after the key. So I keep `Hold(KeyCode key, float seconds)` and have it forward to a new `Hold(KeyCode[] keys, float seconds)` overload that does the real work. Every key is added before the wait and every key is removed after it. The doc comments on both methods currently talk about "the key" in the singular, and I update them so they stay true.

Some edge cases need checking. In "press W+" the trailing empty part reaches `Enum.Parse`, which throws. `Main` catches that and prints an "error:" line, the same way an unknown key name is reported today. A repeated key such as "W+W" is added twice; if the sets are hash sets, as the `Add`/`Remove` use suggests, that is harmless. `Press()` with no keys now compiles and simply runs one frame. That seems acceptable, and the command parser never produces it, because `Split` without removing empty entries always yields at least one part. The help text in the default case also has to show the new form, otherwise nobody will find it.

Here is an example. Under the present code, "hold W+D 2" fails in `Enum.Parse` on the name "W+D" and prints an error, so nothing moves. Under the new code it holds W and D for `Math.Round(2 / 0.02)` = 100 frames, then releases both. "press LeftShift+Tab" now puts both keys into `Engine.pressed` for the same single frame. A script that checks for a shift-modified key press can therefore see both. "press Tab" still parses to the one-element array and behaves exactly as it does now.

I am not adding a separate "keydown"/"keyup" pair that would leave keys held across lines. That would make every later command depend on hidden state left behind by earlier ones, and a script that stopped early would leave keys stuck. Holding a chord for a fixed time stays self-contained, like the existing `hold`.

A test should pin down several things: "hold W+D" keeps both keys in `Engine.held` for every frame of the wait and leaves neither afterwards; "press A+B" leaves both in `Engine.pressed` during that one frame; a single-key `Program.Press(KeyCode.E)` still works as before; and a malformed chord such as "W+" ends in an error line rather than a silent press.

@@ -41,12 +41,12 @@
 	static void Run(string[] words) {
 		switch (words[0]) {
 		case "wait": Wait(float.Parse(words[1])); break;
-		case "press": Press(Enum.Parse<KeyCode>(words[1], true)); break;
-		case "hold": Hold(Enum.Parse<KeyCode>(words[1], true), float.Parse(words[2])); break;
+		case "press": Press(Keys(words[1])); break;
+		case "hold": Hold(Keys(words[1]), float.Parse(words[2])); break;
 		case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
 		case "set": Set(words[1], words[2]); break;
 		case "show": Show(words.Length > 1 ? words[1] : null); break;
-		default: Console.WriteLine("commands: wait S, press KEY, hold KEY S, click METHOD [ARG], set CLASS.FIELD VALUE, show [NAME], quit"); break;
+		default: Console.WriteLine("commands: wait S, press KEY[+KEY...], hold KEY[+KEY...] S, click METHOD [ARG], set CLASS.FIELD VALUE, show [NAME], quit"); break;
 		}
 	}
 
@@ -59,11 +59,14 @@
 	}
 
 	/// <summary>
-	/// The key stays in Engine.pressed for a single frame. Frame clears it after Update, so
-	/// GetKeyDown and GetKey both see it only in that frame.
+	/// The keys stay in Engine.pressed together for a single frame, so "press LeftShift+Tab"
+	/// is one chord. Frame clears them after Update, so GetKeyDown and GetKey both see them
+	/// only in that frame.
 	/// </summary>
-	public static void Press(KeyCode key) {
-		Engine.pressed.Add(key);
+	public static void Press(params KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			Engine.pressed.Add(key);
+		}
 		Engine.Frame(frameTime);
 	}
 
@@ -71,10 +74,20 @@
 	/// The key counts as held for every frame of the wait. With the stub controller's speed of 5,
 	/// "hold W 2" runs 100 frames and moves the player 10 units along +z.
 	/// </summary>
-	public static void Hold(KeyCode key, float seconds) {
-		Engine.held.Add(key);
+	public static void Hold(KeyCode key, float seconds) => Hold(new[] { key }, seconds);
+
+	/// <summary>
+	/// All the keys count as held together for every frame of the wait, as in "hold W+D 2",
+	/// and are all released after it.
+	/// </summary>
+	public static void Hold(KeyCode[] keys, float seconds) {
+		foreach (KeyCode key in keys) {
+			Engine.held.Add(key);
+		}
 		Wait(seconds);
-		Engine.held.Remove(key);
+		foreach (KeyCode key in keys) {
+			Engine.held.Remove(key);
+		}
 	}
 
 	/// <summary>Calls a public method of an active component, as a UI button does.</summary>
@@ -156,4 +169,10 @@
 	/// case.
 	/// </summary>
 	static object Value(string text, Type type) => type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+
+	/// <summary>
+	/// Reads one key or several joined with "+", such as "W+D", ignoring case. An empty part,
+	/// as in "W+", fails to parse like an unknown key name.
+	/// </summary>
+	static KeyCode[] Keys(string text) => text.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
 }
